The splash screen keeps doing work it no longer needs. Once the logo has faded out and the server list has been requested, every later frame still runs the whole update routine, even though none of its branches can change anything by then. Separately, when a saved server choice exists, choosing the server at startup reads that stored choice twice, and each read probably goes to persistent storage. The finished splash should cost almost nothing per frame, and the stored choice should be read once. Which server is selected, what gets saved and the order of events must not change.

`update` runs once per frame for as long as the splash is the current screen, and the spinner in `paint` suggests that can last a while. Once everything has happened, `isPaint` is false and `i` is 56, since `i` is only incremented while it is below 56. Even so, each call still checks `isPaint`, checks `loadScreen`, tests the `i > 50 && i < 55` window and tests `i < 56`. None of these can fire. The work is small, but it repeats every frame for nothing, and a reader has to trace all four conditions to see that the screen has gone idle.

Tracing the counter shows that the idle state is final. The first update sees `i == 0` with `loadScreen` set, calls `CCanvas.loadScreen`, clears `loadScreen`, sets `isPaint` and moves `i` to 1. While `i` is below 50, `frame` climbs and stays clamped at 4. At `i == 50`, `frame` drops to 3 and `i` becomes 51. At 51, `frame` drops to 2, the window check jumps `i` to 56, releases the logo, calls `ServerListScreen.loadIP` and returns. On the next three updates `frame` goes to 1, then 0, then would go to −1, so it is clamped to 0 and `isPaint` turns false. From then on nothing can set `isPaint` or `loadScreen` again, and `i` stays at 56.

So a guard at the top of `update` that returns when `isPaint` is false and `i` is at least 56 changes no outcome. I considered a separate "finished" field, but the two existing fields already express that state exactly, and a new field would only be something else to keep in step. The guard cannot fire too early. During the fade-out `i` is already 56 but `isPaint` is still true, so the last frame steps run as before. Before the first update `i` is 0, so the `loadScreen` path is not affected.

The second cost is in `loadIp`. Today it calls `Rms.loadRMSInt("svselect")` once to compare with −1. When a choice has been saved, it calls the same function again to assign `ServerListScreen.ipSelect`. Both branches then repeat the same three lookups into `address`, `port` and `nameServer`. Storing the value read once in a local removes the second storage read and lets both cases share one block of assignments. I keep `ipSelect` as the index the lookups use, because other code probably reads it later.

The order of side effects has to stay the same. In the no-choice case the current code assigns the IP, port and server name first and saves `svselect` last. Saving first would mean that, if the lookup at index 0 failed, the choice would be saved when today it is not. So I keep a flag for the −1 case and save after the shared assignments. The `CCanvas.curScr == CCanvas.splashScr` check and the final `LoginScr.connect()` stay where they are.

Two examples. Suppose storage holds 2. Today there are two reads: the comparison gets 2 and the assignment reads 2 again. `ipSelect` becomes 2, IP, port and name come from index 2, nothing is saved, and `connect` runs. With the change there is one read, the same index 2, no save and `connect`. Now suppose storage holds −1. Both versions read once, set `ipSelect` to 0, take the values at index 0, save 0 under `svselect` and then connect.

For the frame loop, take a frame after the fade has ended. Today `update` checks `isPaint` (false), `loadScreen` (false), `i > 50 && i < 55` with `i` at 56 (false) and `i < 56` (false), and changes nothing. With the guard it returns at once, with the same fields. `paint` is untouched and still draws the spinner, because `isPaint` is false and `i` is at least 50.

The class header describes the counter. I will add a sentence saying that once the logo has faded out with `i` at 56, `update` returns immediately, so the comment matches the code. A test should drive `update` through the whole sequence and check that `loadIP` is triggered once and that later calls leave `i`, `frame` and `isPaint` unchanged. For `loadIp`, a test should check one storage read when a choice is saved, and that −1 leads to selecting 0 and saving it after the assignments.

@@ -2,7 +2,8 @@
  * Splash screen that animates a logo in and out and then starts server selection. The first update
  * calls CCanvas.loadScreen and starts the logo. The counter i then runs to 50 while the logo's
  * frame climbs to 4, and afterwards the frame falls back to 0. When i passes 50, the logo is
- * released and ServerListScreen.loadIP runs once.
+ * released and ServerListScreen.loadIP runs once. Once the logo has faded out with i at 56,
+ * update returns at once, since nothing further can change.
  */
 using Assets.src.screen;
 using UnityEngine;
@@ -51,6 +52,11 @@
 
 	public override void update()
 	{
+		// After the fade-out with i at 56 no branch below can fire any more.
+		if (!isPaint && i >= 56)
+		{
+			return;
+		}
 		if (isPaint)
 		{
 			if (i < 50)
@@ -103,20 +109,16 @@
 		if (CCanvas.curScr == CCanvas.splashScr)
 		{
 			// A stored value of −1 is treated as no saved choice: server 0 is chosen and saved.
-			if (Rms.loadRMSInt("svselect") == -1)
+			// The stored choice is read only once; both cases share the same assignments.
+			int saved = Rms.loadRMSInt("svselect");
+			bool noChoice = saved == -1;
+			ServerListScreen.ipSelect = noChoice ? 0 : saved;
+			MyMidlet.IP = ServerListScreen.address[ServerListScreen.ipSelect];
+			MyMidlet.PORT = ServerListScreen.port[ServerListScreen.ipSelect];
+			LoginScr.serverName = ServerListScreen.nameServer[ServerListScreen.ipSelect];
+			if (noChoice)
 			{
-				ServerListScreen.ipSelect = 0;
-				MyMidlet.IP = ServerListScreen.address[ServerListScreen.ipSelect];
-				MyMidlet.PORT = ServerListScreen.port[ServerListScreen.ipSelect];
-				LoginScr.serverName = ServerListScreen.nameServer[ServerListScreen.ipSelect];
 				Rms.saveRMSInt("svselect", ServerListScreen.ipSelect);
-			}
-			else
-			{
-				ServerListScreen.ipSelect = Rms.loadRMSInt("svselect");
-				MyMidlet.IP = ServerListScreen.address[ServerListScreen.ipSelect];
-				MyMidlet.PORT = ServerListScreen.port[ServerListScreen.ipSelect];
-				LoginScr.serverName = ServerListScreen.nameServer[ServerListScreen.ipSelect];
 			}
 			LoginScr.connect();
 		}
